When a save upload to PlayFab fails, the error is logged and the bytes are not sent again until the game happens to save once more, so a brief network drop can lose the player's last progress. Failed uploads should be tried again a limited number of times, at the usual pace and always with the newest bytes. Writes made while a retry is waiting should join it and be reported like writes joining any scheduled upload.

NextSave stamps lastSave, clears action, and sends pendingData. If UpdateUserData throws either of the two PlayFab exceptions, the handler logs it and the method ends. The bytes are still in pendingData, but nothing is left that would send them: action is null, and only another Write starts or schedules an upload. If the failed save is the last one of a session, the server keeps the older state. Since NextSave is async void, the caller has no way to learn about the failure and react, so the recovery has to live here.

I reuse the scheduling that is already in place instead of looping with a delay inside NextSave. A loop would hide the waiting retry from action, so a write arriving meanwhile could arrange a second upload beside it. With the retry stored in action, it is cancelled by NextSave like any other scheduled upload, and it reads pendingData only when it runs, so it sends the newest bytes. A write during the wait probably takes the existing already-scheduled path in Write and returns false, where today it would arrange its own upload and return true. That fits the meaning of that result, but callers can notice it.

Overlapping uploads need care. A slow upload can fail after a newer one has started, and retrying then would only repeat work the newer one is responsible for. I keep the start time of each attempt and retry only if lastSave still equals it and action is null. Comparing the byte arrays would be weaker, because a caller may pass the same buffer twice. The retry time counts from the start of the failed attempt, as lastSave already does; if that moment has passed, the retry starts at once instead of handing the scheduler a time in the past.

The number of retries must be bounded, since some errors will never clear and each failure logs an error. Three per write seems a reasonable allowance, and every Write restores it, because new bytes deserve a full set of attempts. When the allowance is used up, the behaviour is what it is today: logged, and waiting for the next write.

Take a gap of four seconds and an upload that starts at second 0 and fails at second 1. Today nothing follows. With the change, a retry is scheduled for second 4, and if it succeeds the save is stored. If the first attempt fails only at second 6, the retry starts right then. A test with a fake scheduler should pin down both cases, that a permanently failing write makes four attempts in total, that a retry sends bytes written after the failure, and that a stale failure arranges nothing once a newer upload has begun.

@@ -57,10 +57,14 @@
         ScheduledAction action;
         byte[] pendingData;
 
+        private const int RetriesPerWrite = 3;
+        int retriesLeft;
+
         public async Task<bool> Write(string key, byte[] data)
         {
             DateTime now = DateTime.UtcNow;
             pendingData = data;
+            retriesLeft = RetriesPerWrite;
 
             // lastSave starts at the default DateTime, so the first write always uploads
             // immediately.
@@ -87,10 +91,12 @@
         /// Nothing awaits this async void method, so upload errors are caught and logged here.
         /// lastSave is stamped before the upload starts, so the gap is counted from each attempt.
         /// Clearing action lets the next delayed write schedule again.
+        /// A failed upload is retried up to RetriesPerWrite times after the latest write.
         /// </summary>
         private async void NextSave()
         {
-            lastSave = DateTime.UtcNow;
+            DateTime startedAt = DateTime.UtcNow;
+            lastSave = startedAt;
             action?.Cancel();
             action = null;
             
@@ -104,11 +110,36 @@
             catch (PlayFabException e)
             {
                 Debug.LogError($"Error occured during upload to PLayFab: {e.Error} : {e}");
+                RetryUpload(startedAt);
             }
             catch (PlayFab.PlayFabException e)
             {
                 Debug.LogError($"Error occured during upload to PLayFab: {e}");
+                RetryUpload(startedAt);
             }
+        }
+
+        /// <summary>
+        /// Sends the pending bytes again after a failed upload, keeping the usual gap.
+        /// </summary>
+        private void RetryUpload(DateTime failedUploadStart)
+        {
+            // A newer upload that is scheduled or already started takes care of the pending bytes.
+            if (action != null || lastSave != failedUploadStart || retriesLeft <= 0)
+            {
+                return;
+            }
+
+            retriesLeft--;
+
+            var retryTime = lastSave + betweenSaves;
+            if (retryTime < DateTime.UtcNow)
+            {
+                NextSave();
+                return;
+            }
+
+            action = Scheduler.ScheduleTo(retryTime, NextSave);
         }
     }
 }
